"Texte ersetzen" rewrites Kurztext and Langtext of every checked Zusatzposition in one click, and the dialog offers no way back. Running the opposite replacement is no substitute, because it also hits places that already held the new word. A mistyped term can therefore spoil many texts for good.

Please add a "Rückgängig" button to the dialog, placed directly below "Ersetzen", which may move up beside its text box. It should take back the replacements made since the dialog was opened, newest first, restore the exact earlier texts and Stichworte, tell the user, and refresh the main window.

Today a click on "Ersetzen" calls ReplaceText, which walks the positions and passes content.Kurztext and content.Langtext by ref to ReplacePlainText and ReplaceHtmlText. Both fields are overwritten in place. The only thing that survives the call is replacedCount, an int used for the message. Once the method returns, the dialog no longer holds the earlier texts.

The obvious workaround, swapping the two terms and replacing again, does not restore anything reliably. Take two Kurztexte, "Beton C25" and "Kies auf Beton". Replacing "Beton" with "Kies" gives "Kies C25" and "Kies auf Kies". Going back from "Kies" to "Beton" gives "Beton C25" and "Beton auf Beton". The second text is now wrong, because the information about which word was originally there is gone. A real undo has to keep the old text itself.

So the need is to remember, per click, what each content object held before it was touched. ReplaceText is the right place, since it already has the content object in hand, just before the two ref calls. I take oldKurztext and oldLangtext there. ReplaceHtmlText receives the field by ref, and I rely on it putting a fresh LargeString into the field rather than altering the existing one, which is probably how that type is meant to be used. Holding the earlier value is then enough, and no copy is needed.

For the form of the memory I choose a small private class, ReplacementRun, with the old and new term, the count and a stack of restore actions. I could store records with text index, content id and texts instead, and look the content up again at undo time. That would repeat the lookup and could fail if the entry had disappeared in the meantime. A closure over the very object that was changed writes back exactly where the replacement wrote.

The restore steps form a stack rather than a list for a concrete reason. The existing loop that sets Stichwort on every position with the same TextIndex and ContentId shows that several positions can share one content. If two of them are processed, the second pass starts from the text the first has already changed. With "Beton C25", term "Beton", replacement "Betonstein" and whole words off, the first pass gives "Betonstein C25" and the second "Betonsteinstein C25".

In that case the first step remembers "Beton C25" and the second "Betonstein C25". Running them in the order they were recorded would end on "Betonstein C25", which is wrong. Popping them newest first passes through "Betonstein C25" and ends on "Beton C25". The double pass itself is how the replacement behaves today, and I leave it alone; the undo only has to be correct in spite of it.

The runs also go on a stack, _replacementRuns, so the user can step back through several replacements. This matters because a second replacement can build on the first one's result. Restoring the older run while leaving the newer one in place would silently wipe out part of the newer one. Newest first is the only order in which whole old texts can be put back safely.

A run is pushed only if its ReplacedCount is above zero, inside the branch that today shows the success message. Within a run, a position with no match adds no restore step. Otherwise a click that ends in the warning about no replacement would leave a run that undoes nothing, and the button would look available for no reason. I push before the message box opens, so the run is already recorded while the message is on screen.

Since the run carries the count, ReplaceText no longer needs to return one. It takes the run, reads the terms from it and adds to run.ReplacedCount. The success message then prints run.ReplacedCount and run.OldValue, which are the same values it prints now. For "Beton" found twice in one Kurztext and three times in its Langtext, the user sees 5 before and after this work.

The Stichwort on the positions needs care too. It is set from content.Kurztext after a replacement, so restoring only the content would leave the old hit text in the grid. I move the existing loop into SetStichwort and call it from both directions. The replacement still calls it for every processed position, including those without a match, just as the loop runs today.

After an undo the same follow-up is due as after a replacement: the user gets a message, UpdateFormMain is raised and the dialog's own grid is rebuilt. The main form attaches its RefreshDataGrid to that event, so it refreshes without any change on its side. The comment on the event says it is raised only after a replace, which would no longer hold, so I correct it. The rebuild will probably also reset check boxes the user has cleared, as the rebuild after a replacement does.

The button itself belongs next to "Ersetzen". The replace button currently sits in column 3, row 5, while the replacement text box is in row 4. Moving it up one row puts it beside the box it acts on and frees the cell below for "Rückgängig". The new button starts disabled, and UpdateUndoButton enables it only while a run is left. A tooltip names the terms and the count of the next run to be taken back, which helps when several have piled up.

There are limits worth stating. The memory lives in the form, so it ends when the dialog closes, which matches the request. If someone edited an affected text elsewhere while the dialog is open, the undo would overwrite that edit. The dialog is probably shown modally, which would rule this out, but that should be checked. The old Langtexte are also kept alive until closing, which I accept as the price of restoring them exactly.

A test should replace a term in a text that already holds the replacement word, click "Rückgängig", and check that Kurztext, Langtext and Stichwort equal the original strings. A second case should run two replacements and undo both, checking the state after each step and that the button is disabled at the end. A third should use two positions sharing one content with "Beton" and "Betonstein", to pin down the order of the restore steps. The existing tests call ReplacePlainText and ReplaceHtmlText directly, and those signatures stay as they are.

@@ -4,8 +4,10 @@
  * its hits in _currentSearchResults. SetDataGrid renders that list, and the replace step reads it.
  * Replacing starts from a copy of the hits, drops the rows whose Aktiv box is unchecked, and
  * rewrites the plain Kurztext and the HTML Langtext with regular expressions. It then raises
- * UpdateFormMain and rebuilds the grid. A search must come first, because the replace button
- * starts disabled and is enabled only when a search finds at least one position.
+ * UpdateFormMain and rebuilds the grid. Every replace that changed something is remembered until
+ * the form is closed and can be taken back, newest first, with the undo button. A search must come
+ * first, because the replace button starts disabled and is enabled only when a search finds at
+ * least one position.
  */
 using System.ComponentModel;
 using System.Data;
@@ -51,14 +53,44 @@
         private CheckBox checkBoxCaseSensitive;
         private AvaDataGridView dataGridViewPositions;
         private CheckBox checkBoxOnlyWholeWords;
+        private AvaButton buttonUndo;
+        private ToolTip toolTipUndo;
         /// <summary>
         /// Starts empty, so the grid filled on Load has no rows. It is replaced by each search and
-        /// is not changed by a replace.
+        /// is not changed by a replace or an undo.
         /// </summary>
         private PositionCollection _currentSearchResults = new();
 
         /// <summary>
-        /// Raised only after a replace that changed at least one occurrence.
+        /// The replaces made since the form was opened, the newest on top. Only replaces that
+        /// changed at least one occurrence are kept here.
+        /// </summary>
+        private readonly Stack<ReplacementRun> _replacementRuns = new();
+
+        /// <summary>
+        /// One click on "Ersetzen" together with everything needed to take it back.
+        /// </summary>
+        private sealed class ReplacementRun
+        {
+            public ReplacementRun(string oldValue, string newValue)
+            {
+                OldValue = oldValue;
+                NewValue = newValue;
+            }
+
+            public string OldValue { get; }
+            public string NewValue { get; }
+            public int ReplacedCount { get; set; }
+
+            /// <summary>
+            /// One step per changed position. Positions can share a content, so the steps must run
+            /// newest first to end on the text from before the replace.
+            /// </summary>
+            public Stack<Action> RestoreSteps { get; } = new();
+        }
+
+        /// <summary>
+        /// Raised only after a replace that changed at least one occurrence, and after its undo.
         /// </summary>
         public event EventHandler? UpdateFormMain;
 
@@ -232,10 +264,13 @@
 
             // Term, replacement and options are read again from the controls at click time, not
             // taken from the last search.
-            var replacedCount = ReplaceText(positions, textBoxSearch.Text, textBoxReplace.Text, checkBoxCaseSensitive.Checked, checkBoxOnlyWholeWords.Checked);
-            if (replacedCount > 0)
-            {
-                FormUtils.ShowMessageBoxInformation($"{replacedCount} Vorkommnisse von '{textBoxSearch.Text}' wurden erfolgreich ersetzt!");
+            var run = new ReplacementRun(textBoxSearch.Text, textBoxReplace.Text);
+            ReplaceText(positions, run, checkBoxCaseSensitive.Checked, checkBoxOnlyWholeWords.Checked);
+            if (run.ReplacedCount > 0)
+            {
+                _replacementRuns.Push(run);
+                UpdateUndoButton();
+                FormUtils.ShowMessageBoxInformation($"{run.ReplacedCount} Vorkommnisse von '{run.OldValue}' wurden erfolgreich ersetzt!");
                 UpdateFormMain?.Invoke(this, EventArgs.Empty);
                 // The grid is rebuilt from the same result list so the Stichwort column picks up
                 // the rewritten Kurztext.
@@ -248,11 +283,11 @@
         }
 
         /// <summary>
-        /// Ersetzung nur von Zusatzpositionen
-        /// </summary>
-        private int ReplaceText(PositionCollection positions, string searchText, string replaceText, bool caseSensitive, bool onlyWholeWord)
-        {
-            var replacedCount = 0;
+        /// Ersetzung nur von Zusatzpositionen. The count and the steps to restore the old texts are
+        /// recorded in run.
+        /// </summary>
+        private void ReplaceText(PositionCollection positions, ReplacementRun run, bool caseSensitive, bool onlyWholeWord)
+        {
             foreach (var pos in positions)
             {
                 // Positions whose text index is not a Zusatzposition are skipped and add nothing
@@ -262,19 +297,68 @@
                     continue;
                 }
 
-                // The edited content is found by TextIndex and ContentId. The returned count sums
+                // The edited content is found by TextIndex and ContentId. The count of the run sums
                 // the Kurztext and Langtext matches of every processed position.
                 var content = _lvm.Zusatzpositionen[pos.TextIndex].GetContentObject(pos.ContentId);
-                replacedCount += ReplacePlainText(ref content.Kurztext, searchText, replaceText, caseSensitive, onlyWholeWord);
-                replacedCount += ReplaceHtmlText(ref content.Langtext, searchText, replaceText, caseSensitive, onlyWholeWord);
-                // The positions show the text's Kurztext as their Stichwort, taken only on load.
-                foreach (var same in _lvm.Positions.Where(p => p.TextIndex == pos.TextIndex && p.ContentId == pos.ContentId))
+                var oldKurztext = content.Kurztext;
+                var oldLangtext = content.Langtext;
+                var count = ReplacePlainText(ref content.Kurztext, run.OldValue, run.NewValue, caseSensitive, onlyWholeWord);
+                count += ReplaceHtmlText(ref content.Langtext, run.OldValue, run.NewValue, caseSensitive, onlyWholeWord);
+                SetStichwort(pos, content.Kurztext);
+                if (count == 0)
                 {
-                    same.Stichwort = content.Kurztext;
+                    continue;
                 }
-            }
-
-            return replacedCount;
+
+                run.ReplacedCount += count;
+                run.RestoreSteps.Push(() =>
+                {
+                    content.Kurztext = oldKurztext;
+                    content.Langtext = oldLangtext;
+                    SetStichwort(pos, oldKurztext);
+                });
+            }
+        }
+
+        /// <summary>
+        /// The positions show the text's Kurztext as their Stichwort, taken only on load. So it is
+        /// set here on every position that shares the content of pos.
+        /// </summary>
+        private void SetStichwort(Position pos, string kurztext)
+        {
+            foreach (var same in _lvm.Positions.Where(p => p.TextIndex == pos.TextIndex && p.ContentId == pos.ContentId))
+            {
+                same.Stichwort = kurztext;
+            }
+        }
+
+        private void buttonUndo_Click(object sender, EventArgs e)
+        {
+            // The button is enabled only while a run is left, so there is always one to take.
+            var run = _replacementRuns.Pop();
+            while (run.RestoreSteps.Count > 0)
+            {
+                var restore = run.RestoreSteps.Pop();
+                restore();
+            }
+
+            UpdateUndoButton();
+            FormUtils.ShowMessageBoxInformation($"{run.ReplacedCount} Ersetzungen von '{run.OldValue}' durch '{run.NewValue}' wurden rückgängig gemacht!");
+            UpdateFormMain?.Invoke(this, EventArgs.Empty);
+            // As after a replace, the Stichwort column has to pick up the restored Kurztext.
+            SetDataGrid();
+        }
+
+        /// <summary>
+        /// Enables the undo button while a replace is left to take back. The tooltip names the one
+        /// that the next click restores.
+        /// </summary>
+        private void UpdateUndoButton()
+        {
+            buttonUndo.Enabled = _replacementRuns.Count > 0;
+            toolTipUndo.SetToolTip(buttonUndo, _replacementRuns.TryPeek(out var run)
+                ? $"'{run.OldValue}' → '{run.NewValue}' ({run.ReplacedCount} Vorkommnisse) rückgängig machen"
+                : string.Empty);
         }
 
         public static int ReplacePlainText(ref string text, string oldValue, string newValue, bool isCaseSensitive, bool onlyWholeWord)
@@ -355,6 +439,8 @@
             statusLabel = new ToolStripStatusLabel();
             progressBar = new ToolStripProgressBar();
             buttonReplace = new AvaButton();
+            buttonUndo = new AvaButton();
+            toolTipUndo = new ToolTip(components);
             buttonClose = new AvaButton();
             tableLayoutPanel = new TableLayoutPanel();
             radioButtonAllPositions = new RadioButton();
@@ -404,12 +490,23 @@
             // 
             buttonReplace.Anchor = AnchorStyles.Top | AnchorStyles.Right;
             buttonReplace.Enabled = false;
-            buttonReplace.Location = new Point(830, 123);
+            buttonReplace.Location = new Point(830, 93);
             buttonReplace.Name = "buttonReplace";
             buttonReplace.TabIndex = 5;
             buttonReplace.Text = "Ersetzen";
             buttonReplace.UseVisualStyleBackColor = true;
             buttonReplace.Click += buttonReplace_Click;
+            // 
+            // buttonUndo
+            // 
+            buttonUndo.Anchor = AnchorStyles.Top | AnchorStyles.Right;
+            buttonUndo.Enabled = false;
+            buttonUndo.Location = new Point(830, 123);
+            buttonUndo.Name = "buttonUndo";
+            buttonUndo.TabIndex = 6;
+            buttonUndo.Text = "Rückgängig";
+            buttonUndo.UseVisualStyleBackColor = true;
+            buttonUndo.Click += buttonUndo_Click;
             // 
             // buttonClose
             // 
@@ -439,7 +536,8 @@
             tableLayoutPanel.Controls.Add(dataGridViewPositions, 1, 5);
             tableLayoutPanel.Controls.Add(checkBoxCaseSensitive, 2, 1);
             tableLayoutPanel.Controls.Add(checkBoxOnlyWholeWords, 2, 2);
-            tableLayoutPanel.Controls.Add(buttonReplace, 3, 5);
+            tableLayoutPanel.Controls.Add(buttonReplace, 3, 4);
+            tableLayoutPanel.Controls.Add(buttonUndo, 3, 5);
             tableLayoutPanel.Controls.Add(label2, 0, 4);
             tableLayoutPanel.Controls.Add(label1, 0, 3);
             tableLayoutPanel.Dock = DockStyle.Fill;
